Whether a memory map is big endian is stored only as a raw marker string in the settings' Endianness element. Today `MemoryMapper.BigEndian` has to know that "@" means big endian, and it fails when a database has no Settings element at all. Code that builds a database in memory also has to write that marker by hand. The database and its settings should answer "is this big endian?" as a plain yes/no, and accept it the same way. The stored XML must not change: a file written this way should read back exactly as files do today.

The settings class holds one value, `SEndianness`, serialized as the Endianness element under Settings. The constructor sets it to an empty string and `Clear()` resets it to that. Nothing in the class says what the string means. That knowledge sits with the consumer: `MemoryMapper.BigEndian` compares `_database.XmlSettings.SEndianness == "@"`. So the meaning of the marker lives outside the type that stores it.

This has two practical effects. The `MemoryBankDb` constructor documents that `XmlSettings` stays null until it is set or loaded. A file without a Settings element therefore gives a null `XmlSettings`, and the mapper's comparison dereferences it. Second, anyone who creates a `MemoryBankDb` in code, for a test fixture or a generator, has to know to write "@" into a string property. A typo there is silent.

I want the marker defined once on `CXmlSettings` as a public constant, `BigEndianMarker`. Next to it goes a boolean view, `BBigEndian`, named in the file's prefix style. On the database I add a matching `BBigEndian` that covers the null-settings case. Both boolean properties carry `[XmlIgnore]`, so the serializer never sees them. The Endianness element stays the only stored form, and existing files and readers are untouched.

One alternative is to change the type of `SEndianness` to a bool or an enum. That would change the stored format and break the mapper's string comparison, so it is out. Another is to give `MemoryBankDb` a method that returns the flag. A property pair is more natural here, because the whole class is a bag of serializable properties and `BigEndian` on the mapper is already a property.

The getter on `CXmlSettings` compares with `==`, exactly as the mapper does. It does not trim or ignore case. If it were more lenient, the two answers could disagree for a value like " @", and I want the mapper to be able to switch to this property later without any change in behaviour. Since `==` on strings is null-safe, a settings object whose `SEndianness` was explicitly set to null also reads as false instead of throwing.

The setter needs care. Setting true writes the marker. Setting false only clears the string when it currently holds the marker. If the file carries some other endianness value, setting false leaves that value alone. "Not big endian" is already true in that case, and overwriting it would quietly lose data on the next save. Setting false on an empty value also leaves it empty.

The database-level getter returns false when `XmlSettings` is null. The setter creates a `CXmlSettings` through the parameterless constructor when needed, then forwards the value. This means the constructor comment on `MemoryBankDb` is no longer complete. I extend it to say that setting `BBigEndian` also creates the settings.

I also add a `CXmlSettings(bool bigEndian)` constructor that chains to `this()` and then applies the flag. The parameterless constructor must stay, because `XmlSerializer` needs it. Because of the new overload, the `Clear()` comment "the same state as the constructor" becomes ambiguous, so I tighten it to the parameterless constructor. The `SEndianness` summary currently says only "Endaian". I rewrite it to point at the marker constant, since that is now where the meaning lives.

Some examples with concrete values. A loaded file with `<Endianness>@</Endianness>` gives `SEndianness` "@". The settings `BBigEndian` reads true, and so does `db.BBigEndian`. With an empty Endianness element both read false. A file with no Settings element gives a null `XmlSettings`. Today the mapper would throw a NullReferenceException there, while `db.BBigEndian` simply reads false. Now take a fresh `new MemoryBankDb()`, whose `XmlSettings` is null, and set `BBigEndian = true`. That creates settings with `SEndianness` "@", and serializing writes Settings/Endianness with "@", the same bytes a hand-built instance produces today. If settings hold "X" and `BBigEndian` is set to false, `SEndianness` stays "X".

Tests should pin down several things: that the boolean properties never appear in serialized output; that a round trip of `BBigEndian = true` yields "@" in the Endianness element and reads back true; that the null-settings getter returns false without creating settings; and that the false setter preserves an unrelated marker. The existing sample-resource loading tests keep passing, because nothing about element names, list handling or defaults changes.

@@ -13,7 +13,7 @@
         /// <summary>
         /// The bank list is created here so that repeated SectionList elements read during
         /// deserialization are appended to an existing list. XmlSettings is not created and stays
-        /// null until set or loaded.
+        /// null until set, loaded, or created by setting BBigEndian.
         /// </summary>
         public MemoryBankDb()
         {
@@ -51,6 +51,27 @@
         [XmlElement(ElementName = "SectionList")]
         public List<DaliMemoryBank> PDaliMemoryBankList { get; set; }
         #endregion
+
+        #region Property BBigEndian
+        /// <summary>
+        /// True when the settings mark the memory map as big endian. Reads false while XmlSettings
+        /// is null; setting it creates XmlSettings when needed. Not serialized, the value is stored
+        /// in Settings/Endianness.
+        /// </summary>
+        [XmlIgnore]
+        public bool BBigEndian
+        {
+            get { return XmlSettings != null && XmlSettings.BBigEndian; }
+            set
+            {
+                if (XmlSettings == null)
+                {
+                    XmlSettings = new CXmlSettings();
+                }
+                XmlSettings.BBigEndian = value;
+            }
+        }
+        #endregion
     }
 
     /// <summary>
@@ -59,6 +80,11 @@
     public class CXmlSettings
     {
         /// <summary>
+        /// Endianness value that marks a big endian memory map.
+        /// </summary>
+        public const string BigEndianMarker = "@";
+
+        /// <summary>
         /// Endianness starts empty instead of null, so it is always written as an element.
         /// </summary>
         public CXmlSettings()
@@ -66,12 +92,46 @@
             SEndianness = string.Empty;
         }
 
+        /// <summary>
+        /// Creates settings with Endianness set from the given flag.
+        /// </summary>
+        /// <param name="bigEndian">True to mark the memory map as big endian</param>
+        public CXmlSettings(bool bigEndian)
+            : this()
+        {
+            BBigEndian = bigEndian;
+        }
+
         #region Property SEndianness
         /// <summary>
-        /// Endaian
+        /// Endianness marker as stored in the file; BigEndianMarker means big endian.
         /// </summary>
         [XmlElement(ElementName = "Endianness")]
         public string SEndianness { get; set; }
+        #endregion
+
+        #region Property BBigEndian
+        /// <summary>
+        /// True when Endianness holds BigEndianMarker. Setting true writes the marker; setting
+        /// false clears it only when the marker is present, so other values are kept.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool BBigEndian
+        {
+            get { return SEndianness == BigEndianMarker; }
+            set
+            {
+                if (value)
+                {
+                    SEndianness = BigEndianMarker;
+                }
+                else if (BBigEndian)
+                {
+                    SEndianness = string.Empty;
+                }
+            }
+        }
         #endregion
 
         #region Clear()
@@ -80,7 +140,7 @@
         /// </summary>
         public void Clear()
         {
-            // Resets to the same state as the constructor.
+            // Resets to the same state as the parameterless constructor.
             SEndianness = string.Empty;
         }
         #endregion
